Up and down in every menu built on this base screen always run round the ends of the list: down on the last entry jumps to the first, and up on the first jumps to the last. In a long list, a player holding or tapping a direction overshoots and lands at the far end. A menu should be able to choose, for itself, that up and down stop at the first and last entries, with no navigation sound when nothing moves. Menus that do not ask for this must keep wrapping exactly as they do now.

The base screen keeps the selection as a position in zomMenuEntries, and the up and down handling decides on its own what happens at the ends. When down arrives and currentSelectionIndex is already at or past Count - 1, the position is set to 0. When up cannot step back any further, the position is set to Count - 1. Both answers are fixed, so a subclass has nothing to adjust. Short menus are pleasant this way, but in a long list one press too many throws the player to the opposite end.

What is needed is a per-menu choice, and the base class is the right home for it because the wrap is decided here. A subclass could try to undo a wrap after the fact, in its own input handling or in an override of OnSelectionChanged, which SelectGameScreen already overrides for its own purposes. By then the position has already jumped and the selection counts as changed, so the sound would have to be held back as well. Deciding at the moment the index would leave the list avoids all of that.

I make the choice a protected bool next to currentSelectionIndex, initialised to true. That matches how this class already shares state with its subclasses, through protected fields, and it gives every existing menu the current behaviour without touching it. LoadingScreen and EndGameScreen, for instance, derive from this class and need no change. A constructor parameter would be heavier: it would be fixed for the life of the screen, whereas the field is consulted at each press and can follow a menu whose list changes, such as one that switches tabs.

With three entries the difference is easy to follow. At position 2, down currently gives 0. With wrapping left on it still gives 0, and with wrapping off it gives the larger of 0 and 2, so the selection stays at 2. At position 0, up currently gives Count - 1, which is 2. With wrapping on that is unchanged, and with wrapping off the position is 0 again. Steps between neighbouring entries never reach either of these branches, so they are the same in both modes.

The sound needs no code of its own. OnSelectionChanged plays it only when the selection moved, and at a stopped end the position after the press equals the position before it. That is also why I assign an end position and do not add a separate early exit: the rest of the input handling carries on as usual, and the press simply has no effect on the selection.

Two unusual states decide the exact form of the assignments. On an empty list Count - 1 is -1, so the stopping branch for down takes the maximum with 0 and rests at 0; up also rests at 0, where the wrapping branch still yields -1 as its comment says. The other state is a position left over from a longer list. If the index is 5 and only three entries remain, down currently recovers to 0. Leaving the index alone in the stopping mode would strand it at 5, so I bring it back to 2, the last real entry. That press does move the selection, and a sound there is correct.

The description at the top of the file says flatly that up and down wrap, which stops being true for every menu, so that sentence has to mention the option. The remark that down is tested before up holds in both modes, and I keep it ahead of the new decision and out of the wrapping half.

A test should use a small subclass with three entries and check both ends in both modes: 2 to 0 and 0 to 2 by default, and no movement and no OnSelectionChanged call with wrapping off. It should also cover the empty list and the leftover index of 5. Selection by mouse sets its position from the entry under the cursor, so the option should leave it alone, and one hover check would confirm that.

@@ -3,7 +3,8 @@
  * entry list, the input list and the input panel; LoadContent builds the container on a 1280x720
  * layout with an inner safe area and attaches the panel. Subclasses then add entries, sort them
  * and call EnableInput with left, center and right MenuInputs. Each HandleInput call fires those
- * inputs on matching presses, moves the selection with up/down (wrapping) or mouse hover, forwards
+ * inputs on matching presses, moves the selection with up/down (wrapping at the ends, or stopping
+ * there when a subclass sets wrapSelection to false) or mouse hover, forwards
  * left, right and clicks to the selected entry, and plays a sound through OnSelectionChanged when
  * the selection moved. Draw wraps all container drawing in one SpriteBatch Begin/End pair.
  */
@@ -56,6 +57,14 @@
         /// </summary>
         protected int currentSelectionIndex;            //used when switching selected MenuEntries
         /// <summary>
+        /// Whether up and down carry on round the ends of the list. True by default: down on the
+        /// last entry selects the first, and up on the first entry selects the last. A subclass
+        /// sets it to false to stop at the ends instead, which suits long lists; pressing further
+        /// then leaves the selection where it is and plays no sound. It is read on each press, so
+        /// it may change while the menu is open. Mouse selection is not affected.
+        /// </summary>
+        protected bool wrapSelection = true;
+        /// <summary>
         /// Used by SortEntries to order entries by MenuOrderIndex.
         /// </summary>
         protected MenuEntrySorter sorter;
@@ -277,23 +286,38 @@
 
                     if (currentSelectionIndex >= zomMenuEntries.Count - 1)
                     {
-                        // Down wraps from the last entry to the first; with 3 entries, position 2
-                        // becomes 0. Down is tested first, so it wins if up is pressed in the same
-                        // frame.
+                        // Down is tested first, so it wins if up is pressed in the same frame.
+                        if (wrapSelection)
+                        {
+                            // Down wraps from the last entry to the first; with 3 entries,
+                            // position 2 becomes 0.
+                            currentSelectionIndex = 0;
+                        }
+                        else
+                        {
+                            // Down stops at the last entry. A position past the end, left over
+                            // from a longer list, comes back to the last entry; an empty list
+                            // rests at 0.
+                            currentSelectionIndex = Math.Max(0, zomMenuEntries.Count - 1);
+                        }
+                    }
+                    else
+                    {
+                        currentSelectionIndex++;
+                    }
+                }
+                else if (input.IsMenuUp(ControllingPlayer))
+                {
+                    //make sure the index remains within bounds
+
+                    if (currentSelectionIndex > 0)
+                    {
+                        currentSelectionIndex--;
+                    }
+                    else if (!wrapSelection)
+                    {
+                        // Up stops at the first entry; an empty list rests at 0 here too.
                         currentSelectionIndex = 0;
-                    }
-                    else
-                    {
-                        currentSelectionIndex++;
-                    }
-                }
-                else if (input.IsMenuUp(ControllingPlayer))
-                {
-                    //make sure the index remains within bounds
-
-                    if (currentSelectionIndex > 0)
-                    {
-                        currentSelectionIndex--;
                     }
                     else
                     {
